Reputation rank setup and lookup only work when the game data is complete. An axis with missing thresholds breaks initialization, an axis with an empty list breaks the later lookup, and so does a threshold entry with an undefined axis or a rank entry with a negative index. A pair of ranks that no data covers makes GetRankInfo return null.

Bad entries should be ignored, with an error logged for undefined axes. An axis without thresholds should count as a single rank, with an error for the positive and negative axes. GetRankInfo should return the closest defined rank at or below the requested pair, and null only if none exists.

The rank code trusts its data at almost every step. InitializeDefaultValues copies each threshold entry into ThresholdData, reads the lengths of the Positive and Negative arrays into posRanks and badRanks, and places each rank entry whose indices are below those lengths at its two indices. GetRankInfo then turns two percentages into indices and reads one cell. A gap in the authored data therefore surfaces either as an exception during initialization or as a bad result much later, in whatever code asked for the rank.

The first weak point is the threshold loop. It casts threshData.Axis to an int and uses it directly as an array index. C# does not check that an enum value is a defined one, so a wrong number in the data can index outside ThresholdData and throw. One bad entry would then stop the whole initialization, although the other entries are fine. I want to log that entry and continue with the next one.

The second weak point is an axis that no entry covers. Its slot stays null, and reading Length for posRanks or badRanks throws a NullReferenceException. An entry with an empty list behaves differently. Length is 0, so initialization gets past that line with zero ranks on the axis. GetAxisIndex still answers 0 for an empty array, and GetRankInfo uses that 0 to index a grid that has probably been sized with no rows or columns. The failure then appears at the first lookup, far from its cause.

Both cases can be settled before the lengths are read. EnsureAxisThresholds leaves an axis alone if it has at least one threshold, and otherwise logs an error and stores a single threshold of 0. I prefer this to clamping posRanks and badRanks to 1, because ThresholdData is what GetAxisIndex scans, and the array and the grid size should agree. I call it only for Positive and Negative, since those are the two axes whose lengths are read here. An error for any other axis could be pure noise.

Take an empty Positive list and a good percentage of 0.6. Under the present lines posRanks is 0, GetAxisIndex returns 0, and ReputationRanks[0] is outside a grid with no rows. Under the new lines the list becomes one threshold of 0, posRanks is 1, and 0.6 reaches that threshold at index 0. A percentage below 0 reaches no threshold and also gives index 0, so every input on that axis lands in the one rank that exists.

The rank loop has a check already, but only half of one. It compares PositiveValue with posRanks and NegativeValue with badRanks, and never asks whether either is below zero. An entry with PositiveValue -1 and NegativeValue 0 passes as long as both axes have ranks, and the assignment then throws. The comment above the check says that indices outside the grid are ignored, so adding the lower bounds makes the code do what it already claims. Entries that are too large are skipped silently today, and I keep that for both sides, because an axis reduced to one rank would otherwise produce a message for most of its rank entries.

The last gap is the empty cell. The comment in the rank loop states that unfilled cells stay null and that GetRankInfo can return null for them. For a caller that wants something to show for a reputation, null is a poor answer when a neighbouring rank exists. The natural substitute is a rank whose thresholds the percentages have already reached, which means moving down on either axis and never up. Moving up would credit the player with a standing that has not been earned.

FindRankAtOrBelow does this by looking at every cell from the requested one down to index 0 on both axes and keeping the filled one with the fewest steps. The requested cell is visited first with zero steps, and nothing can be strictly closer, so a filled cell gives the same result as today. Suppose the percentages lead to [2][1], that cell is empty, and both [2][0] and [1][1] are filled. The present line returns null. The new search finds both at one step and returns [2][0], because the outer loop starts at the higher positive rank and a tie does not replace the first match. The preference is a choice, but it is stated and deterministic.

I considered filling the holes once during initialization, which would keep GetRankInfo as a plain array read. However, ReputationRanks would then claim ranks that the data never defined, and other code may read that grid directly. Resolving the gap at lookup keeps the grid faithful to its data. The search covers a small rectangle of cells, so its cost should not matter. If nothing is filled at or below the pair, null is still the answer, and the summary on GetRankInfo needs to say so.

GetAxisIndex also deserves a small adjustment. It is public and accepts any Axis, yet it dereferences the slot without checking it, while its comment promises 0 for an empty array. An axis with no array at all is the same situation from the caller's point of view, so it should return 0 as well. With thresholds present, the scan is the same: for [0, 0.25, 0.5, 0.75] and 0.6, index 3 fails and index 2 is returned, before and after.

None of this touches how reputations themselves are found or stored. The faction populator in the UI calls GetReputation, which has no part in the rank grid. The differences a caller can notice are a lower rank where GetRankInfo used to give null, a 0 or a skipped entry where there used to be an exception, and the new error messages.

Tests should pin down each gap separately: no Positive entry, an empty Negative list, an undefined axis value beside valid entries, and a rank entry with -1 on either axis. For the lookup, they should check that a filled cell is returned unchanged, that the tie at [2][1] resolves to [2][0], and that a grid whose only filled cell lies above the requested pair still gives null. A case that calls GetAxisIndex with a null slot should expect 0.

@@ -258,8 +258,21 @@
             {
                 var threshData = threshList[i];
                 int type = (int)threshData.Axis;
+
+                // An axis value that the enum does not define has no slot in the container, so its
+                // thresholds are skipped.
+                if (type < 0 || type >= ThresholdData.Length)
+                {
+                    Debug.LogError("Reputation thresholds reference the unknown axis '" + threshData.Axis + "' and are ignored.");
+                    continue;
+                }
+
                 ThresholdData[type] = threshData.Thresholds.ToArray();
             }
+
+            // The rank grid takes its size from these two axes, so each needs a threshold.
+            EnsureAxisThresholds(Axis.Positive);
+            EnsureAxisThresholds(Axis.Negative);
 
             // Populate our ranks
             int posRanks = ThresholdData[(int)Axis.Positive].Length;
@@ -281,9 +294,11 @@
             {
                 var rankData = rankList[i];
 
-                // Rank data whose indices fall outside the grid is ignored. Grid cells that no
-                // rank data fills stay null, so GetRankInfo can return null.
-                if (rankData.PositiveValue < posRanks && rankData.NegativeValue < badRanks)
+                // Rank data whose indices fall outside the grid, on either side, is ignored. Grid
+                // cells that no rank data fills stay null, and GetRankInfo falls back from them to
+                // a lower rank.
+                if (rankData.PositiveValue >= 0 && rankData.PositiveValue < posRanks &&
+                    rankData.NegativeValue >= 0 && rankData.NegativeValue < badRanks)
                 {
                     ReputationRanks[rankData.PositiveValue][rankData.NegativeValue] = rankData;
                 }
@@ -291,6 +306,21 @@
 
             // Called after the ranks are built, at the end of default initialization.
             PlayerDisposition.Init();
+        }
+
+        /// <summary>
+        /// Gives the axis a single threshold of 0 when the threshold data leaves it without any.
+        /// Its only index is then 0, so the rank grid has one row or column for that axis.
+        /// </summary>
+        private void EnsureAxisThresholds(Axis axis)
+        {
+            float[] thresholds = ThresholdData[(int)axis];
+
+            if (thresholds != null && thresholds.Length > 0)
+                return;
+
+            Debug.LogError("No reputation thresholds are defined for axis '" + axis + "', so it has a single rank.");
+            ThresholdData[(int)axis] = new float[] { 0f };
         }
         #endregion
 
@@ -361,7 +391,9 @@
         }
 
         /// <summary>
-        /// Get the rank info for the given positive and negative axis percentages
+        /// Get the rank info for the given positive and negative axis percentages. When no rank is
+        /// defined for exactly that pair, the closest one at or below it on both axes is returned,
+        /// or null if there is none.
         /// </summary>
         public ReputationRankGameData GetRankInfo(float goodPct, float badPct)
         {
@@ -371,7 +403,33 @@
             int posRank = GetAxisIndex(Axis.Positive, goodPct);
             int negRank = GetAxisIndex(Axis.Negative, badPct);
 
-            return ReputationRanks[posRank][negRank];
+            return FindRankAtOrBelow(posRank, negRank);
+        }
+
+        /// <summary>
+        /// Find the filled grid cell with the fewest steps down from the given one. Between equally
+        /// close cells, the one with the higher positive rank wins.
+        /// </summary>
+        private ReputationRankGameData FindRankAtOrBelow(int posRank, int negRank)
+        {
+            ReputationRankGameData closest = null;
+            int closestSteps = int.MaxValue;
+
+            for (int pos = posRank; pos >= 0; --pos)
+            {
+                for (int neg = negRank; neg >= 0; --neg)
+                {
+                    int steps = (posRank - pos) + (negRank - neg);
+
+                    if (ReputationRanks[pos][neg] != null && steps < closestSteps)
+                    {
+                        closest = ReputationRanks[pos][neg];
+                        closestSteps = steps;
+                    }
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -381,14 +439,15 @@
         {
             // Scans from the highest threshold down and returns the first index whose threshold
             // the percentage reaches. With thresholds [0, 0.25, 0.5, 0.75] and 0.6, index 3 fails
-            // and index 2 is returned. A value below every threshold, or an empty array, returns
-            // 0.
+            // and index 2 is returned. A value below every threshold, or an axis with no
+            // thresholds, returns 0.
             int result = 0;
-            int count = ThresholdData[(int)axis].Length;
+            float[] thresholds = ThresholdData[(int)axis];
+            int count = thresholds != null ? thresholds.Length : 0;
 
             for (int i = count - 1; i >= 0; --i)
             {
-                if (percentage >= ThresholdData[(int)axis][i])
+                if (percentage >= thresholds[i])
                 {
                     result = i;
                     break;
